The advanced pet search registrations in the PetContainment JSON context repeat long namespace prefixes on every line, and the fulfillment summary and posting DTOs sit under that same heading although a Waitlist/Fulfillment section exists. This makes it hard to see what is registered and where a new entry belongs. Make the registrations short and correctly grouped, with the set of serializable types and the JSON output unchanged.

The section headed "Advanced pet search (workflow / agent clients)" has two problems that feed each other. All six search registrations spell out their full namespace: one uses Galtaro.Data.Dto.Entities.Search and five use Galtaro.Data.Dto.PetContainment.Search. The part that differs, the type name, ends up far to the right. Directly after them, with no heading of their own, come FulfillmentSummaryRowDto, its List and IReadOnlyList forms, PostFulfillmentDto and FulfillmentPostResultDto. Read literally, the comment claims those are search types, which they are not.

The file already imports the DTO namespaces it draws from, Galtaro.Data.Dto.PetContainment among them, so the natural step is to import the two Search namespaces the same way and use the short names. A C# using does not reach into child namespaces, which is why the existing PetContainment import does not cover PetContainment.Search and a separate line is needed. I considered an alias per type, but four aliases would carry nearly as much repeated text as the six attributes do now. For the fulfillment entries I could add a new heading where they stand, but that would leave two fulfillment sections. Moving them under the Waitlist/Fulfillment comment gives that subject one place.

Nothing a caller can observe should move. For example, typeof(Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRowDto) and typeof(AdvancedPetSearchRowDto) with the import in place denote the same type symbol, so the source generator receives the same input and produces the same metadata for it. Likewise typeof(List<FulfillmentSummaryRowDto>) is registered once before and once after, just higher in the attribute list. The generator works from the set of registered types, and each type's metadata is looked up by type and not by position, so asking the context for PostFulfillmentDto gives the same contract as today.

The one real risk is name collision. If either Search namespace also declares a type whose short name is used elsewhere in these attributes, the short name becomes ambiguous. That is a compile error and not a silent switch to another type, so a build settles it. I think a collision is unlikely given how specific the DTO names are, but it still has to be checked by building the client project. The other thing to watch is losing an entry during the move, because a missing registration would only show up at runtime when that type is serialized. I am therefore carrying over all five fulfillment entries and all six search entries one for one.

A test worth having would ask the default context for type info for each of these eleven types and assert that none comes back null. It could also round-trip an AdvancedPetSearchRequestDto and a PostFulfillmentDto through the context. Such a test should pass both on the present registrations and on the regrouped ones, which is exactly the property this tidy-up has to keep.

@@ -1,6 +1,8 @@
 #pragma warning disable
 using Galtaro.Data.Dto.CustomFields;
+using Galtaro.Data.Dto.Entities.Search;
 using Galtaro.Data.Dto.PetContainment;
+using Galtaro.Data.Dto.PetContainment.Search;
 using Galtaro.Data.Dto.ConsumerActions.Models;
 using Galtaro.Data.Dto.Messaging;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     // Account/Renewal Modal
     [JsonSerializable(typeof(RenewBatteryPlanModelDto))]
     // Waitlist/Fulfillment
+    [JsonSerializable(typeof(FulfillmentSummaryRowDto))]
+    [JsonSerializable(typeof(List<FulfillmentSummaryRowDto>))]
+    [JsonSerializable(typeof(IReadOnlyList<FulfillmentSummaryRowDto>))]
+    [JsonSerializable(typeof(PostFulfillmentDto))]
+    [JsonSerializable(typeof(FulfillmentPostResultDto))]
     [JsonSerializable(typeof(SendRenewalNoticesDto))]
     [JsonSerializable(typeof(RenewalNoticeResultDto))]
     [JsonSerializable(typeof(List<RenewalNoticeResultDto>))]
@@ -56,17 +63,12 @@
     [JsonSerializable(typeof(ScheduledShipmentDto))]
     [JsonSerializable(typeof(List<ScheduledShipmentDto>))]
     // Advanced pet search (workflow / agent clients)
-    [JsonSerializable(typeof(Galtaro.Data.Dto.Entities.Search.AdvancedSearchTokenDto))]
-    [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRequestDto))]
-    [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchResultDto))]
-    [JsonSerializable(typeof(Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRowDto))]
-    [JsonSerializable(typeof(IReadOnlyList<Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRowDto>))]
-    [JsonSerializable(typeof(List<Galtaro.Data.Dto.PetContainment.Search.AdvancedPetSearchRowDto>))]
-    [JsonSerializable(typeof(FulfillmentSummaryRowDto))]
-    [JsonSerializable(typeof(List<FulfillmentSummaryRowDto>))]
-    [JsonSerializable(typeof(IReadOnlyList<FulfillmentSummaryRowDto>))]
-    [JsonSerializable(typeof(PostFulfillmentDto))]
-    [JsonSerializable(typeof(FulfillmentPostResultDto))]
+    [JsonSerializable(typeof(AdvancedSearchTokenDto))]
+    [JsonSerializable(typeof(AdvancedPetSearchRequestDto))]
+    [JsonSerializable(typeof(AdvancedPetSearchResultDto))]
+    [JsonSerializable(typeof(AdvancedPetSearchRowDto))]
+    [JsonSerializable(typeof(IReadOnlyList<AdvancedPetSearchRowDto>))]
+    [JsonSerializable(typeof(List<AdvancedPetSearchRowDto>))]
     // Auto renew
     [JsonSerializable(typeof(AutoRenewEligibleDto))]
     [JsonSerializable(typeof(List<AutoRenewEligibleDto>))]
